The H.265 sequence flags can be put into combinations the bitstream syntax has no way to express: scaling list data present with scaling lists disabled, range extension tools on without the range extension, palette initializers without palette mode. Every setter accepts these silently, and callers who build the flags have no way to notice or repair them before handing the parameter set to a driver. Callers should be able to ask whether any flag is set while the flag governing it is off, and to drop such flags in place. Existing properties must behave exactly as they do now.

Each property here reads and writes one index of a shared word, and that is all it does. The comment on SpsRangeExtensionFlag says so openly: index 15 and SpsExtensionPresentFlag at 14 are stored independently, and nothing forces one to follow from the other. The comment on SpsSccExtensionFlag says the same about the flags after it. As storage that is right, but it leaves the relations between the flags entirely to whoever fills them in.

Those relations are real. As I read the H.265 sequence parameter set syntax, several of these flags are only written when another one is on. SpsScalingListDataPresentFlag follows ScalingListEnabledFlag, PcmLoopFilterDisabledFlag follows PcmEnabledFlag, and both SpsRangeExtensionFlag and SpsSccExtensionFlag follow SpsExtensionPresentFlag. The nine tools at 16 through 24 belong to the range extension, the four at 26 through 29 to the screen content one, and the palette predictor initializers need palette mode as well.

When a governing flag is off and a dependent is on, the word describes something that cannot be coded. A driver probably ignores the extra flag, or it may act on it while the encoded header says otherwise. Either way the mistake is hard to trace from the outside, because every property reads back exactly what was assigned to it.

Take a caller who sets only ScalingListEnabledFlag to false and SpsScalingListDataPresentFlag to true. Today the first reads false, the second reads true, and nothing on the struct says that the pair is contradictory. With the new code HasUnsignalledFlags returns true for that value. After ClearUnsignalledFlags, SpsScalingListDataPresentFlag reads false, ScalingListEnabledFlag is still false, and the query returns false.

The second case shows the nesting. Suppose ExplicitRdpcmEnabledFlag and SpsRangeExtensionFlag are both true but SpsExtensionPresentFlag is false. Looking only at the nearest governing flag, the tool seems fine; the fault is one level up. The query reports true because the range extension is on without the extension flag, and the clearing method turns off both index 15 and index 19. If SpsExtensionPresentFlag is true instead, the query returns false and nothing is cleared.

The obvious alternative is to put the rules in the setters, so that switching PcmEnabledFlag off also drops PcmLoopFilterDisabledFlag, or switching a dependent on raises its parent. I reject that. It would make results depend on assignment order: an object initializer that assigns a dependent before its governing flag would lose or gain flags on the way. It would also change what existing assignments do, and the header states that each write must leave the others' indices intact.

Throwing from a setter has the same ordering trouble, since a half-filled value is normal while it is being built. A separate question, asked once the value is complete, avoids this. I want both a query and a repair, because an encoder may prefer to treat a contradiction as a bug of its own, while code that switches a profile down may simply want the leftovers gone.

The repair only ever clears. Turning a missing parent on would be a guess about intent, and it could enable an extension that the chosen profile does not allow. Clearing matches what the syntax would carry anyway: a dependent whose parent is off is never written, so dropping it loses nothing that could have reached the stream.

I also consider doing this with integer masks over the word, which would be shorter. That would tie the new code to how BitFields maps an index to a bit, and it would need yet another alias or an arbitrary choice among the existing ones. Going through the named properties keeps the rules readable against the specification and leaves the index numbers in the one place where they already stand. The cost is a handful of calls per parameter set, which is negligible next to creating one.

The two extension groups get private helpers, one that asks whether any tool in the group is set and one that clears the extension flag together with its tools. The range helpers go directly after the last range tool, before SpsSccExtensionFlag, so that somebody who touches that group meets them. The screen content helpers and the two public methods go after IntraBoundaryFilteringDisabledFlag. I make all of them methods rather than properties, because the header describes a property as something that owns an index, and these own none.

The order inside the clearing method deserves a check. The extension groups test both SpsExtensionPresentFlag and their own flag, so one pass is enough even when the fault sits at the top. Palette mode is tested last. If the screen content extension has just been cleared, PaletteModeEnabledFlag is already false and the initializers flag is already off, so that final step writes false over false. A second call therefore changes nothing, and the query is false after the first one.

StdVideoH265SequenceParameterSet holds this struct as a public field named Flags at offset 0. Because it is a field, calling the clearing method through a writable variable changes the stored word in place, just as the setters do. On a copy it would only change the copy, so the method's comment says that. No instance field is introduced, so the size and layout that native code reads are untouched, and that caller compiles as before.

Some comments need to follow. The one on SpsRangeExtensionFlag claims that nothing here forces one flag to follow from the other, which stops being the whole truth once the clearing method exists, so it now speaks about the setters and points to that method. The scaling list and PCM comments stay correct about independence but gain the dependency, and the header gets a short summary. The comment at index 25 talks only about setting, and remains true.

Tests should pin each rule on its own: set only the dependent flag, expect the query to be true, clear, and expect that flag to be off. Each should be paired with the same flag under its complete chain of parents, where the query is false and every property keeps its value. I would add the case of a range tool with index 15 on and 14 off, the palette initializers with the extension on but palette mode off, and a default value, which reports false. A last test should set unrelated flags such as AmpEnabledFlag and confirm that clearing leaves them alone.

@@ -5,6 +5,10 @@
  * property up to 29 for the last, in declaration order. Writing through one property therefore
  * changes the word that every other property reads, and each must leave the others' indices
  * intact. No property here uses indices 30 or 31.
+ *
+ * Some flags only mean something while another flag is on. The setters do not enforce that, so
+ * values can be built in any order; HasUnsignalledFlags and ClearUnsignalledFlags check and
+ * repair the finished word.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -197,7 +201,7 @@
         {
             get => BitFields.HasFlag(_spsScalingListDataPresentFlag, 5);
             // ScalingListEnabledFlag (4) and this flag (5) are separate positions in the shared
-            // word, so each must be set on its own.
+            // word, so each must be set on its own. This one is only signalled while 4 is on.
             set => BitFields.SetFlag(ref _spsScalingListDataPresentFlag, 5, value);
         }
 
@@ -229,7 +233,7 @@
         {
             get => BitFields.HasFlag(_pcmLoopFilterDisabledFlag, 9);
             // Index 9, directly after PcmEnabledFlag at 8; the two are read and written
-            // independently.
+            // independently, though this one is only signalled while 8 is on.
             set => BitFields.SetFlag(ref _pcmLoopFilterDisabledFlag, 9, value);
         }
 
@@ -266,7 +270,8 @@
         public bool SpsRangeExtensionFlag
         {
             // Index 15; this property and SpsExtensionPresentFlag at 14 are stored independently,
-            // and nothing here forces one to follow from the other.
+            // and neither setter touches the other. ClearUnsignalledFlags turns this one off when
+            // 14 is off.
             get => BitFields.HasFlag(_spsRangeExtensionFlag, 15);
             set => BitFields.SetFlag(ref _spsRangeExtensionFlag, 15, value);
         }
@@ -328,6 +333,36 @@
             set => BitFields.SetFlag(ref _cabacBypassAlignmentEnabledFlag, 24, value);
         }
 
+        /// <summary>
+        /// True when any tool of the range extension, indices 16 through 24, is on.
+        /// </summary>
+        private bool AnyRangeExtensionTool()
+        {
+            return TransformSkipRotationEnabledFlag
+                || TransformSkipContextEnabledFlag
+                || ImplicitRdpcmEnabledFlag
+                || ExplicitRdpcmEnabledFlag
+                || ExtendedPrecisionProcessingFlag
+                || IntraSmoothingDisabledFlag
+                || HighPrecisionOffsetsEnabledFlag
+                || PersistentRiceAdaptationEnabledFlag
+                || CabacBypassAlignmentEnabledFlag;
+        }
+
+        private void ClearRangeExtension()
+        {
+            SpsRangeExtensionFlag = false;
+            TransformSkipRotationEnabledFlag = false;
+            TransformSkipContextEnabledFlag = false;
+            ImplicitRdpcmEnabledFlag = false;
+            ExplicitRdpcmEnabledFlag = false;
+            ExtendedPrecisionProcessingFlag = false;
+            IntraSmoothingDisabledFlag = false;
+            HighPrecisionOffsetsEnabledFlag = false;
+            PersistentRiceAdaptationEnabledFlag = false;
+            CabacBypassAlignmentEnabledFlag = false;
+        }
+
         public bool SpsSccExtensionFlag
         {
             get => BitFields.HasFlag(_spsSccExtensionFlag, 25);
@@ -361,5 +396,62 @@
             get => BitFields.HasFlag(_intraBoundaryFilteringDisabledFlag, 29);
             set => BitFields.SetFlag(ref _intraBoundaryFilteringDisabledFlag, 29, value);
         }
+
+        /// <summary>
+        /// True when any tool of the screen content extension, indices 26 through 29, is on.
+        /// </summary>
+        private bool AnySccExtensionTool()
+        {
+            return SpsCurrPicRefEnabledFlag
+                || PaletteModeEnabledFlag
+                || SpsPalettePredictorInitializersPresentFlag
+                || IntraBoundaryFilteringDisabledFlag;
+        }
+
+        private void ClearSccExtension()
+        {
+            SpsSccExtensionFlag = false;
+            SpsCurrPicRefEnabledFlag = false;
+            PaletteModeEnabledFlag = false;
+            SpsPalettePredictorInitializersPresentFlag = false;
+            IntraBoundaryFilteringDisabledFlag = false;
+        }
+
+        /// <summary>
+        /// True when a flag is on while the flag that governs it is off, a combination the
+        /// sequence parameter set syntax cannot carry.
+        /// </summary>
+        public bool HasUnsignalledFlags()
+        {
+            return (SpsScalingListDataPresentFlag && !ScalingListEnabledFlag)
+                || (PcmLoopFilterDisabledFlag && !PcmEnabledFlag)
+                || (SpsRangeExtensionFlag && !SpsExtensionPresentFlag)
+                || (AnyRangeExtensionTool() && !SpsRangeExtensionFlag)
+                || (SpsSccExtensionFlag && !SpsExtensionPresentFlag)
+                || (AnySccExtensionTool() && !SpsSccExtensionFlag)
+                || (SpsPalettePredictorInitializersPresentFlag && !PaletteModeEnabledFlag);
+        }
+
+        /// <summary>
+        /// Turns off every flag HasUnsignalledFlags objects to and never turns one on. Like the
+        /// setters it changes this instance, so calling it on a copy leaves the original as is.
+        /// </summary>
+        public void ClearUnsignalledFlags()
+        {
+            if (!ScalingListEnabledFlag)
+                SpsScalingListDataPresentFlag = false;
+
+            if (!PcmEnabledFlag)
+                PcmLoopFilterDisabledFlag = false;
+
+            if (!SpsExtensionPresentFlag || !SpsRangeExtensionFlag)
+                ClearRangeExtension();
+
+            if (!SpsExtensionPresentFlag || !SpsSccExtensionFlag)
+                ClearSccExtension();
+
+            if (!PaletteModeEnabledFlag)
+                SpsPalettePredictorInitializersPresentFlag = false;
+        }
     }
 }
